Event handlers cannot safely call back into the event service while their own event is being published. If a handler subscribes to that event, removes a handler from it or triggers a clean-up, the publish fails with an exception and later handlers never run. A once-only handler that publishes its own event is run again.

Make all of this safe. A handler added during a publish waits for the next one, and one removed or cleaned up before its turn does not run. A once-only handler is used up when its turn comes, even if a handler then throws.

PublishEvent loops with foreach directly over the list stored in _eventMap, and the other methods change that same list in place. SubscribeHandler appends to it, RemoveHandler removes from it, and CleanUp clears it. Any of those calls made by a handler during the loop invalidates the enumerator, so the next step of the foreach throws InvalidOperationException. The comment above the loop admits this and turns it into a rule for handlers: do not subscribe to or remove from this event type while it is being published.

That rule is hard to keep from the outside. A handler is an Action that often calls into other code, and that code may touch the same event several calls further down. Publishers are spread across the board, the dice, the camera and several panels, and at least one subscriber hangs a lambda on a trigger it holds in a variable, so the event type is not even fixed at the call. The comment also says nothing about CleanUp, which breaks the loop in the same way if a handler causes the context to be destroyed.

Once-only entries have a second problem. They are collected in emptyOnceSubscribers and removed only after the loop, so while such a handler runs it is still a full member of the list. If it publishes its own event, the nested call finds it and runs it again, which publishes again, with nothing to stop the recursion. And if the loop ends in an exception, the removal step is never reached, so once-only handlers that have already run stay subscribed and run again on the next publish.

Take a once-only handler with token 1 that subscribes a successor, which gets token 2. Under the present lines the list goes from [1] to [1, 2] while the loop is on the first entry, the foreach throws, and token 1 is never removed. The next publish runs token 1 again and throws again. Under the new lines token 1 is dropped first, the handler subscribes token 2, the publish ends normally, and the map holds [2]. The next publish runs only token 2.

Now take three ordinary handlers with tokens 1, 2 and 3, where the first removes token 2. Today the first one runs, the loop throws, and token 3 is never reached, even though nobody asked for it to be removed. With the change the first runs, the second is skipped because it is marked as dropped, the third runs, and the map ends up holding [1, 3].

The approach I settle on is to treat a stored list as fixed. SubscribeHandler copies the current list, appends the new entry and stores the copy; dropping an entry copies the list without it and stores that. A publish that has already fetched its list then loops over something nobody alters, so the enumerator stays valid however deeply the calls nest. It also gives a new subscriber the behaviour I want for free: it is not in the list being walked, so it waits for the next publish. A nested publish started after the subscription does count as a next one and runs it.

The fixed list alone is not enough for removal, because the running publish would still hold an entry that has just been removed and would call it. A caller that removes a handler probably does so because its target is going away, so a late call is the worst outcome. That is why BKEventData gains a Dropped flag, which the loop checks just before each entry's turn. The entry objects are shared between the old and new lists, so one mark reaches every publish still in progress.

The other obvious route is to keep one mutable list and take a snapshot at the start of each publish. That also needs the flag, and it pays for a copy every time an event fires, including the frequent dice events, while subscriptions are probably much rarer. A publish-depth counter with a deferred sweep would avoid copies altogether, but it needs a try/finally and extra state for each event. Copying on subscribe and drop keeps the publish loop plain, at the price of one copy for each once-only handler that runs.

For once-only handlers I move the drop to just before the call. Doing it after the call would fix the enumerator but leave the nested publish case open. This has a visible consequence: a once-only handler that throws is now used up, where today it stays subscribed, assuming SafeInvoke lets the exception through, which I still have to check. I think that is the right reading of once. An ordinary handler that publishes its own event unconditionally still recurses, and I leave that alone because it does what it is told.

CleanUp has to mark every entry instead of clearing the lists. Clearing would alter a list that a publish may be walking, and emptying the map alone would let the remaining handlers run after the context is gone. Once they are marked, the map can be cleared as before. This also makes the lookup in DropHandler safe: an entry that is not marked is still in the map under its event type, so the indexer cannot miss. The tokens and the return value of SubscribeHandler are unaffected, and handlers still run in the order they subscribed.

Tests should pin down the re-entrant cases one by one: subscribing during a publish, removing a later handler, removing the handler that is running, calling CleanUp from the first of two handlers, and a once-only handler that publishes its own event and is counted exactly once. I would also assert the order of calls with three plain handlers, and that an exception from a later handler does not bring back a once-only one that already ran.

@@ -1,8 +1,11 @@
 /*
  * In-process publish and subscribe service keyed by BKEventType. SubscribeHandler stores a handler
  * with a token taken from a counter. PublishEvent runs an event's handlers in subscription order
- * and drops the once-only ones afterwards, and RemoveHandler drops one by token. PostConstruct
- * hooks CleanUp to the context-destroyed signal, which empties every list.
+ * and drops each once-only one just before running it, and RemoveHandler drops one by token.
+ * PostConstruct hooks CleanUp to the context-destroyed signal, which drops every handler.
+ *
+ * Handlers may call back into the service while they run. A list in _eventMap is never changed
+ * once it is stored: subscribing and dropping store a new list, so a running publish keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +37,33 @@
             if (!_eventMap.TryGetValue(eventType, out subscribers)) {
                 return;
             }
-            // Once-only entries are removed after the loop, because removing from subscribers
-            // inside the foreach would invalidate its enumerator. For the same reason, a handler
-            // must not subscribe to or remove from this event type while it is being published.
-            List<BKEventData> emptyOnceSubscribers = new List<BKEventData>();
+            // This list stays as it is while handlers subscribe or drop, so a handler added during
+            // the loop waits for the next publish, and one dropped before its turn is skipped.
             foreach (BKEventData eventData in subscribers) {
+                if (eventData.Dropped) {
+                    continue;
+                }
+                // Dropped before it runs, so a nested publish of this event cannot run it again.
+                if (eventData.Once) {
+                    DropHandler(eventType, eventData);
+                }
                 eventData.EventHandler.SafeInvoke();
-                if (eventData.Once) {
-                    emptyOnceSubscribers.Add(eventData);
-                }
-            }
-            foreach (BKEventData eventData in emptyOnceSubscribers) {
-                subscribers.Remove(eventData);
             }
         }
 
         public int SubscribeHandler(BKEventType eventType, Action eventHandler, bool once = false) {
 
-            if (!_eventMap.ContainsKey(eventType)) {
-                _eventMap.Add(eventType, new List<BKEventData>());
-            }
-            _eventMap[eventType].Add(new BKEventData() {
+            // The new entry goes into a copy, because a publish may be looping over the current list.
+            List<BKEventData> current;
+            List<BKEventData> subscribers = _eventMap.TryGetValue(eventType, out current)
+                ? new List<BKEventData>(current)
+                : new List<BKEventData>();
+            subscribers.Add(new BKEventData() {
                 EventHandler =  eventHandler,
                 Once = once,
                 Token = _tokenCounter
             });
+            _eventMap[eventType] = subscribers;
 
             // Returns the token just stored and then advances the counter; subscribing the same
             // Action twice yields two entries with different tokens.
@@ -82,13 +87,27 @@
                 }
             }
             if (eventDataToRemove != null) {
-                subscribers.Remove(eventDataToRemove);
+                DropHandler(eventType, eventDataToRemove);
             }
+        }
+
+        /// <summary>
+        /// Stores a copy of the event's list without this entry. The entry must still be subscribed.
+        /// </summary>
+        private void DropHandler(BKEventType eventType, BKEventData eventData) {
+            // The mark reaches any publish still looping over an older list that holds this entry.
+            eventData.Dropped = true;
+            List<BKEventData> remaining = new List<BKEventData>(_eventMap[eventType]);
+            remaining.Remove(eventData);
+            _eventMap[eventType] = remaining;
         }
 
         public void CleanUp() {
             foreach (KeyValuePair<BKEventType, List<BKEventData>> pair in _eventMap) {
-                pair.Value.Clear();
+                // Marked rather than cleared, so a publish in progress skips the handlers left.
+                foreach (BKEventData eventData in pair.Value) {
+                    eventData.Dropped = true;
+                }
             }
             _eventMap.Clear();
         }
@@ -97,6 +116,10 @@
             public Action EventHandler { get; set; }
             public bool Once { get; set; }
             public int Token { get; set; }
+            /// <summary>
+            /// True once the entry is no longer subscribed; a publish in progress then skips it.
+            /// </summary>
+            public bool Dropped { get; set; }
         }
     }
 }
